Several values on PaymentMatrix only make sense together: the debit account and its identity, the third party with its account and currency, the currency with amount and rate, and each reminder flag with its mode and number. Today a caller can only assign them one by one, and changing the leading value silently leaves the others from the previous choice. A matrix can then pair a new payee with the old payee's account. Callers need a way to assign or switch off each group as a whole, with nothing stale left behind. Existing properties must keep behaving as they do.

The weakness I want to address sits between the properties, not inside any one of them. Each setter stores its own value and nothing else, which is right for a property bound to a single column. But some of these columns describe one thing in several parts, and the entity offers no operation that treats them as one thing. The present comments even say so: setting DebitAccount does not update DebitAccountID, and setting the reminder flag neither clears nor sets the mode and the number.

Take a matrix whose DebitAccount is "ACC01" and whose DebitAccountID is 17. A caller assigns "ACC02" to DebitAccount. Under the present lines the code becomes "ACC02" and the identity is still 17, because that setter only touches m_DebitAccount. The record now names one account by code and another by identity, and nothing signals it. With a group operation, SetDebitAccount("ACC02", 23) gives "ACC02" and 23, and SetDebitAccount("ACC02", null) gives "ACC02" with no identity. An unknown identity is honest; a left-over one is wrong.

The third party is the same problem with more at stake. THPPayeeCode is stored alone, while THPPayeeAccountID and THPPayeeCurrencyCode are set separately. If the code moves from "SUP1" to "SUP2" and the caller forgets the rest, the matrix keeps the account identity that belonged to "SUP1". Since a matrix is probably used to produce transfers, that mismatch could travel into real payments. I want one call, SetTHPPayeeAccount, that takes all three values, so the signature itself reminds the caller that the account and its currency go with the payee.

Currency, amount and rate form a looser group, but a rate is only meaningful for the currency it was quoted for. Switching CurrencyCode from "USD" to "GBP" today leaves Rate at, say, 1.10 and TransactionAmount at 500. SetTransactionAmount("GBP", 400, 1.25) replaces all three. I make the rate a required argument and do not reset it quietly, because I have no sound basis here for choosing a neutral rate on the caller's behalf.

The two reminders are slightly different, because they have an on and an off state. With the flag true and a number of "555", assigning false to PayeeReminderFlag leaves "555" and the mode in place. If the flag is later set to true again, the old number comes back to life without anyone having chosen it. So here I prefer a pair of operations: one that switches the reminder on with its mode and number, and one that switches it off and clears both details. The bank reminder gets the same pair.

The obvious alternative is to make the leading setters do the clearing themselves. I reject that. These properties are bound to columns, and the loading code most likely assigns them one after another in an order I should not rely on. If the DebitAccount setter reset the identity, a row loaded with the identity first would lose it. It would also change the outcome for every caller that today assigns the identity and then the code. A separate operation leaves both paths alone.

Another option is to introduce small value objects for each group, in the way the lazily created helper objects handle their grouped lines. That would mean moving the column bindings onto new group properties and the names passed to SetPropertyValue onto new types, and callers would have to follow. It is far too much disturbance for the gain. Plain methods on the entity that assign the existing properties give the needed guarantee and leave the binding untouched.

I route every assignment through the public properties and not through the fields or SetPropertyValue directly. That way the rules stay in one place: "acc02" handed to SetDebitAccount is still upper-cased to "ACC02" by the DebitAccount setter, just as it is when assigned on its own. The name given to SetPropertyValue also stays the one in each setter, so whatever reacts to those names should see the same changes it would see from separate assignments.

Order matters a little. I assign the leading value first: the account code, the payee code, the currency, the reminder flag. If some listener responds to a change of the leading value by adjusting the dependent ones, the values the caller passed are written afterwards and win. The cost is that a listener on the first change can still observe the old dependent values for a moment. True atomicity would need a suspend-notification facility on the base entity, and I would have to check whether one exists before relying on it, so I do not promise it.

For switching a reminder off I need a resting value for the mode. ReminderMode has its own members, and I do not want to guess which one means nothing. default(ReminderMode) avoids that: it is the zero value of the type, presumably the same one a freshly created matrix carries, so ReminderModePropertyConverter probably already copes with it. The number goes to null, which a string property accepts. It is still worth checking that the converter writes the default mode without complaint.

I deliberately add no validation. It is tempting to refuse an identity without a code, or a reminder without a number, but the individual setters make no such checks, and whether some reminder modes work without a number is a business rule I cannot confirm from this code. A method that throws on a combination the database legitimately holds would be worse than one that stores what it is given. Passing null for both arguments of SetDebitAccount is therefore the natural way to remove the account, and it needs no separate operation.

On compatibility, the property signatures, bindings and setter bodies stay as they are; only comments next to them gain a pointer to the group operation. The manager and repository code uses PaymentMatrix as a type argument, and extra public methods do not affect that. The methods carry no TableBinding attribute, so the mapping should not notice them. One thing to confirm is that BaseMatrix has no members of the same names, though even then the likely result is a hiding warning and not a failure.

The comments need care, because the present ones explain that the values are independent. That remains true of the setters, so I keep the statement and name the method that assigns the group. The overview at the top of the file also deserves a sentence, since a reader who learns there how the properties work should learn there that groups exist. Otherwise the next caller will go on assigning the parts one by one.

Tests should pin down the replacement and not merely the assignment. Each should start from a matrix with every member of a group filled, call the group method with different values, and check all members, including null for the identity when none is given. For the reminders, a test should switch one on with "555", switch it off, and check that the flag is false, the mode is the default and the number is null, while the other reminder is untouched. A last test should assign DebitAccount directly and confirm that the identity stays, so that nobody later moves the clearing into the setter by accident.

@@ -6,7 +6,9 @@
  * for ApplicantCode, PayerCode and Purpose, which use the values held in PaymentMatrixAttributes.
  * Code-like string setters upper-case non-empty input first. Reason, invoice and free-text lines
  * and the creation and update audit pairs are lazily created helper objects owned by this entity,
- * with one bound column per group slot.
+ * with one bound column per group slot. Values that belong together (debit account, third party
+ * account, currency with amount and rate, and the two reminders) can also be assigned as a group
+ * through the Set, Enable and Disable methods, which leave no part of the previous group behind.
  */
 using System;
 using Raldevio.Universe.Kernel.Entities;
@@ -255,10 +257,21 @@
                     value = value.ToUpper();
                 }
 
-                // DebitAccount and DebitAccountID are independent properties bound to separate
-                // columns. Setting one does not update the other here.
+                // DebitAccount and DebitAccountID are bound to separate columns. Setting one does
+                // not update the other here; SetDebitAccount assigns both.
                 SetPropertyValue<string>("DebitAccount", ref m_DebitAccount, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the debit account name and identity together
+        /// </summary>
+        public void SetDebitAccount(String accountCode, int? accountID)
+        {
+            // The identity is always replaced, with null when it is not known, so it can never
+            // point at the account that was set before.
+            DebitAccount = accountCode;
+            DebitAccountID = accountID;
         }
 
         /// <summary>
@@ -319,10 +332,24 @@
                     value = value.ToUpper();
                 }
 
-                // The code is stored in CLIENT_CODE, while THPPayeeAccountID and
-                // THPPayeeCurrencyCode keep their own columns and are set separately.
+                // Only the code is stored here, in CLIENT_CODE. THPPayeeAccountID and
+                // THPPayeeCurrencyCode keep their own columns and their present values;
+                // SetTHPPayeeAccount assigns all three.
                 SetPropertyValue<string>("THPPayeeCode", ref m_THPPayeeCode, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the third party code, account identity and account currency together
+        /// </summary>
+        public void SetTHPPayeeAccount(String payeeCode, int? accountID, String accountCurrencyCode)
+        {
+            // The code goes first, so that anything reacting to a change of third party has run
+            // before the account values given here are stored. A null identity or currency
+            // clears the one kept for the previous third party.
+            THPPayeeCode = payeeCode;
+            THPPayeeAccountID = accountID;
+            THPPayeeCurrencyCode = accountCurrencyCode;
         }
 
         /// <summary>
@@ -361,8 +388,22 @@
                     value = value.ToUpper();
                 }
 
+                // TransactionAmount and Rate are not touched here; SetTransactionAmount assigns
+                // all three.
                 SetPropertyValue<string>("CurrencyCode", ref m_CurrencyCode, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the transaction's currency code, amount and foreign exchange rate together
+        /// </summary>
+        public void SetTransactionAmount(String currencyCode, Decimal amount, Decimal rate)
+        {
+            // A rate only holds for the currency it was quoted for, so the caller has to give
+            // one. No neutral rate is assumed here.
+            CurrencyCode = currencyCode;
+            TransactionAmount = amount;
+            Rate = rate;
         }
 
         /// <summary>
@@ -515,9 +556,32 @@
             {
                 // The bool is written to PAID_WARN_FLAG through BoolPropertyConverter. Flag, mode
                 // and number are three separate properties, and setting the flag does not clear or
-                // set the other two here.
+                // set the other two here. EnablePayeeReminder and DisablePayeeReminder do.
                 SetPropertyValue<bool>("PayeeReminderFlag", ref m_payeeReminderFlag, value);
             }
+        }
+
+        /// <summary>
+        /// Switches the payee notification on with the given mode and communication reference
+        /// </summary>
+        public void EnablePayeeReminder(ReminderMode mode, String number)
+        {
+            // Stored as given. Whether a mode needs a number is not checked here.
+            PayeeReminderFlag = true;
+            PayeeReminderMode = mode;
+            PayeeReminderNumber = number;
+        }
+
+        /// <summary>
+        /// Switches the payee notification off and clears its mode and communication reference
+        /// </summary>
+        public void DisablePayeeReminder()
+        {
+            // Clearing the details keeps an old number from coming back when the flag is set
+            // again later.
+            PayeeReminderFlag = false;
+            PayeeReminderMode = default(ReminderMode);
+            PayeeReminderNumber = null;
         }
 
         /// <summary>
@@ -567,9 +631,30 @@
             set
             {
                 // The bank reminder trio mirrors the payee trio but binds to the WARN_BANK_*
-                // columns.
+                // columns. Setting the flag leaves mode and number alone here too.
                 SetPropertyValue<bool>("PayeeBankReminderFlag", ref m_payeeBankReminderFlag, value);
             }
+        }
+
+        /// <summary>
+        /// Switches the payee bank notification on with the given mode and communication reference
+        /// </summary>
+        public void EnablePayeeBankReminder(ReminderMode mode, String number)
+        {
+            PayeeBankReminderFlag = true;
+            PayeeBankReminderMode = mode;
+            PayeeBankReminderNumber = number;
+        }
+
+        /// <summary>
+        /// Switches the payee bank notification off and clears its mode and communication reference
+        /// </summary>
+        public void DisablePayeeBankReminder()
+        {
+            // Same rule as DisablePayeeReminder. The payee's own reminder is not affected.
+            PayeeBankReminderFlag = false;
+            PayeeBankReminderMode = default(ReminderMode);
+            PayeeBankReminderNumber = null;
         }
 
         /// <summary>
